The transitional puzzle fails quietly when something goes wrong. Objects in the unit list that carry no transitional unit are dropped during initialisation without a word. A unit that is not also a solve condition gets registered as an empty condition with no sign of trouble. Taps that the puzzle refuses leave no trace of whether the checker was busy or did not allow play.

Level designers need these setup mistakes reported as warnings. They also need an opt-in way, from the inspector, to follow what initialisation registered and how each tap was handled. Nothing the puzzle does today should change.

Today `Init` walks `m_transitionalUnitObjects`, asks each object for an `ITransitionalUnit` and silently moves on when there is none. The comment above the lookup states this as intended, and that is fine. The trouble is that nobody learns about it. A designer who drags the wrong object into the list, or forgets to add the unit component, gets a puzzle with one piece fewer and no hint why. The same silence covers the cast `unit as IPuzzleSolveCondition`. The comment says the two known unit types implement both interfaces. Any other unit type yields null, and that null is handed to the checker as a condition. What the checker does with a null condition is probably nothing good, and it would surface far from its cause.

`ProcessTap` has the same blind spot at runtime. It returns false when `CanPlay()` is false or `IsBusy()` is true, and neither the caller nor the console learns which one it was. `TransitionalImageUnit` only uses the result to decide on its sound, and `TransitionalTransformUnit` ignores it entirely. So a tap that does nothing looks identical whether the checker is mid-animation or the puzzle is simply locked. When it is accepted, there is no record either of whether the unit advanced directly or the inventory checker made the call.

I split the diagnostics into two tiers. Setup mistakes are configuration errors that should never ship, so they are always reported with `Debug.LogWarning`. This covers an object without a unit, and a unit that is not a solve condition. They happen once per `Init` and cost nothing in normal play. The per-tap trace and the initialisation summary are only useful while debugging a level, and taps can be frequent. Those go behind a new public `m_logDiagnostics` bool, which defaults to false so existing scenes stay quiet. It is a serialized inspector field because that is how this class already exposes its configuration, next to `m_inventoryChecker` and the unit list. The tests build the component with `AddComponent` and never touch the flag, so they see no new output beyond any warnings their own setup triggers.

I pass `this` as the context object to every log call, so clicking the message in the console selects the generator. Every message is prefixed with the class name and the game object's `name`, so several transitional puzzles in one scene can be told apart. Two small private helpers keep this consistent. One writes the gated messages and one writes the always-on warnings. A third turns a unit into something readable. Units are components in practice, so `transitionalUnit as Component` gives a name. For anything else I fall back to the type name, or a null marker.

I do not change control flow anywhere. The skipped object is still skipped. The null condition is still added, because removing it would change the condition list the checker receives, and that is not what this task is about. The warning simply says it happens. In `ProcessTap` I store `CanPlay()` in a local before the condition. The `&&` still short-circuits, so `IsBusy()` is still only called when play is allowed, exactly as now. On the rejection path the local alone tells me the reason. If `canPlay` is false, the checker did not allow play. If it is true, we only got there because `IsBusy()` returned true. That needs no extra calls into the checker. The return values stay true and false in the same cases.

For the summary after initialisation I report `conditions.Count` rather than `m_transitionalUnits.Count`. `m_transitionalUnits` is a field that is never cleared, so a second `Init` would inflate it. The local list is exactly what this call registered. I log the summary after the inventory checker's `Setup`, so it can also say whether an inventory checker is wired and what it is called.

Edge cases. An entry in the list that is itself a null reference still throws on `GetComponent` as before. The warning branch only runs when the object exists but lacks the unit, so reading its `name` there is safe. `DescribeUnit` guards against a null unit even though the callers always pass `this`.

One example: the list holds a wheel with a `TransitionalTransformUnit` and a plain sprite without any unit. Today `Init` registers one condition and says nothing. With the new lines it warns that the sprite object at index 1 has no ITransitionalUnit component and is skipped. With the flag on, it also logs that 1 of 2 objects were registered and whether an inventory checker is set.

Another: the wheel is tapped while the checker is busy. Today `ProcessTap` returns false and the console stays empty. With the flag on, it logs "Tap on 'wheel' ignored: puzzle checker is busy." and still returns false. If instead `CanPlay()` is false, the message ends with "puzzle checker does not allow play." With an inventory checker set and the tap allowed, it logs that the inventory checker decides the direction and returns true as before.

The header comment gets one sentence about the diagnostics. The comment on the cast gets a clause noting that other unit types add a null condition that is now reported. A test could add an object without a unit and assert with `LogAssert.Expect` that the warning appears. It could also assert that `ProcessTap` returns the same values as today whether `m_logDiagnostics` is on or off.

@@ -4,7 +4,8 @@
  * conditions with the required checker. It also sets up the optional inventory checker. A tapped
  * unit calls ProcessTap, which acts only when the checker allows play and is not busy. It then
  * either advances the unit directly or lets the inventory checker choose the direction from the
- * selected inventory item.
+ * selected inventory item. Setup mistakes found in Init are always reported as warnings; with
+ * m_logDiagnostics enabled, Init and ProcessTap also log what they registered and decided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         public List<GameObject> m_transitionalUnitObjects = new List<GameObject>();
         private List<ITransitionalUnit> m_transitionalUnits = new List<ITransitionalUnit>();
+
+        // When enabled, Init and ProcessTap write their decisions to the console.
+        // Setup problems are reported as warnings regardless of this flag.
+        public bool m_logDiagnostics = false;
 
         public PuzzleGeneratorData GetPuzzleGeneratorData()
         {
@@ -45,8 +50,20 @@
                     unit.Setup(this, puzzleEntity);
                     m_transitionalUnits.Add(unit);
                     // TransitionalImageUnit and TransitionalTransformUnit implement both
-                    // interfaces, so for them the cast yields the unit itself.
-                    conditions.Add(unit as IPuzzleSolveCondition);
+                    // interfaces, so for them the cast yields the unit itself. Any other
+                    // unit adds a null condition, which is reported below.
+                    IPuzzleSolveCondition condition = unit as IPuzzleSolveCondition;
+                    if (null == condition)
+                    {
+                        LogSetupWarning(string.Format("unit on object '{0}' at index {1} is not an IPuzzleSolveCondition; a null condition is registered.",
+                            m_transitionalUnitObjects[i].name, i));
+                    }
+                    conditions.Add(condition);
+                }
+                else
+                {
+                    LogSetupWarning(string.Format("object '{0}' at index {1} has no ITransitionalUnit component and is skipped.",
+                        m_transitionalUnitObjects[i].name, i));
                 }
             }
 
@@ -57,6 +74,10 @@
             {
                 m_inventoryChecker.Setup(puzzleEntity);
             }
+
+            LogDiagnostic(string.Format("Init registered {0} of {1} objects as transitional units; inventory checker {2}.",
+                conditions.Count, m_transitionalUnitObjects.Count,
+                null != m_inventoryChecker ? "'" + m_inventoryChecker.name + "'" : "not set"));
         }
 
         public void OnDoneInitAll()
@@ -80,20 +101,49 @@
         /// </summary>
         public bool ProcessTap(ITransitionalUnit transitionalUnit)
         {
-            if (m_puzzleChecker.CanPlay() == true && m_puzzleChecker.IsBusy() == false)
+            bool canPlay = m_puzzleChecker.CanPlay();
+            if (canPlay == true && m_puzzleChecker.IsBusy() == false)
             {
                 if(null == m_inventoryChecker)
                 {
+                    LogDiagnostic("Tap on " + DescribeUnit(transitionalUnit) + " accepted; advancing to the next transition.");
                     transitionalUnit.SetNextTransition();
                 }
                 else
                 {
+                    LogDiagnostic("Tap on " + DescribeUnit(transitionalUnit) + " accepted; inventory checker decides the direction.");
                     m_inventoryChecker.CheckInventory(transitionalUnit);
                 }
                 
                 return true;
             }
+
+            LogDiagnostic("Tap on " + DescribeUnit(transitionalUnit) + " ignored: "
+                + (canPlay ? "puzzle checker is busy." : "puzzle checker does not allow play."));
             return false;
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (m_logDiagnostics)
+            {
+                Debug.Log("[PuzzleTransitional] " + name + ": " + message, this);
+            }
+        }
+
+        private void LogSetupWarning(string message)
+        {
+            Debug.LogWarning("[PuzzleTransitional] " + name + ": " + message, this);
+        }
+
+        private static string DescribeUnit(ITransitionalUnit transitionalUnit)
+        {
+            Component component = transitionalUnit as Component;
+            if (null != component)
+            {
+                return "'" + component.name + "'";
+            }
+            return null == transitionalUnit ? "<null unit>" : transitionalUnit.GetType().Name;
         }
     }
 }
